The three array properties, szOrderNo, szGoodsNo and szItemNo, each carry their own copy of the same read loop, length check and write loop. The rules for moving these fields to and from native memory therefore live in six places, with each width spelled out four times, and any adjustment has to be repeated without a slip. Those rules should exist once for reading and once for writing. Callers should keep the same arrays, null handling and exception text. The wrapper should also stay reachable for the whole of every copy.

The three properties do one job with three widths. Each getter takes the address of its field, compares it with zero, allocates an sbyte array, fills it in a loop and returns it, or returns null when the address is zero. Each setter ignores null, throws when the length is wrong, and otherwise writes element by element. Only the field name and the number 7, 8 or 9 differ. Everything else is the same text three times over, down to the exception message.

The cost is in how the widths are spread. For szOrderNo the number 7 appears in the allocation, in the read loop bound, in the length check and in the write loop bound. The same holds for 8 in szGoodsNo and 9 in szItemNo. Twelve literals have to agree in groups of four, and nothing in the code ties a group together. A slip in one of them compiles cleanly and then reads or writes the wrong number of elements.

I want one routine for reading and one for writing, with the properties reduced to naming their field and width. The reading routine takes a source address and a length and returns a new array or null. The writing routine takes the managed array, a destination address and a length. Both are private, so the public surface stays as it is: three sbyte[] properties with the same names and accessors.

The pointer types allow this without any casting at the call. Today an element read from the native field goes straight into an sbyte array slot with no conversion, and the field itself is cast to IntPtr for the zero test, so it behaves as an sbyte pointer. Passing it to an sbyte* parameter is the same use. The class needs no further unsafe marking as long as its declaration already permits pointers, which the present property bodies require anyway.

Lifetime needs some thought, because moving the loops changes it. In the present setters NativePtr is read again for every element, so the wrapper stays in use until the last one is written. In the present getters the address is taken once into _arrPtr2 and the loop then works only on that local. If I hand a bare address to a static routine, the setters lose what their repeated reads give them, and the getters gain nothing.

So I make both routines instance methods and end each successful copy with GC.KeepAlive(this). A raw address says nothing to the collector about the object that supplied it, and KeepAlive states the dependency explicitly. The setters keep the reachability they have now and the getters get it too. It costs next to nothing, and a short comment explains why the call is there, since otherwise it looks like something one could tidy away.

I consider Marshal.Copy and Buffer.MemoryCopy and decide against both. Marshal.Copy has no overload for sbyte[], so it would need an awkward reinterpretation as byte[]. Buffer.MemoryCopy would need the managed array pinned with fixed, which is more machinery than a copy of at most nine elements deserves. The plain loop is what the properties already use, it is easy to check by eye, and it keeps the element type visible.

I also consider named constants for the widths. They would bring each number down to a single mention, but the getter and the setter of one property sit next to each other, and after this change the number stands once in each. Two adjacent literals that plainly describe the same field are easy to keep in step. Staying with literals also leaves the width readable at the property itself, where somebody checking it against the native record is going to look.

Order of checks matters for what a caller sees. The writing routine tests for null first and returns quietly, then compares value.Length with the expected length and throws InvalidOperationException with the existing sentence, and only then starts to write. A rejected array therefore leaves the native field untouched, exactly as today. On the reading side the zero test comes before the allocation, so a zero address still yields null and not an empty array.

One small difference is that a setter now computes the field address before it knows whether the value is null. Today assigning null does not touch NativePtr at all. The getters already compute the same address ahead of their zero test, so the expression is evidently safe to evaluate that early; the field is probably stored inline, which makes it address arithmetic and not a read of memory. I accept this, because keeping a null test in every setter would bring back part of the repetition.

Take a seven-element array holding 49, 50, 51, 52, 53, 54, 55 assigned to szOrderNo. Under the present lines value.Length is 7, the check passes, and the loop stores the seven values at indexes 0 to 6. Under the new lines the property passes the array, the field address and 7 to the shared routine, which makes the same comparison and stores the same values at the same indexes. Reading the property back gives a new array with those seven values in both cases.

Now take a nine-element array assigned to szGoodsNo. Today 9 is compared with 8, and InvalidOperationException is thrown with the text "Source array size must equal destination array size." before any element moves. The shared routine receives 8 as its length, makes the same comparison and throws the same type with the same text. The same array assigned to szItemNo is accepted in both versions, since 9 is the width there. The stack trace gains one frame, which I do not expect anyone to depend on.

A test should pin this down for each property on a real native record. It should round-trip an array of the right width with distinct values, including a negative one, and check that two reads return different array instances. It should try one element too few and one too many, expect the exception with its message, and confirm that the earlier contents survive. Assigning null should leave the contents alone. Filling all three fields with different values and then reading them all back would catch a property wired to the wrong field or width.

The reachability part is hard to test reliably, because it depends on when a collection happens to run, and a test that passes by luck proves little. I prefer to rely on the explicit call and its comment. The record number property that follows is a single value with no loop and no width, so it has nothing to share with these routines and stays as it is. The two routines sit between szItemNo and nRecNo, directly after the last property that uses them.

@@ -86,108 +86,86 @@
         {
             get
             {
-                var _arrPtr2 = ((global::tagGOODSNOTESINDEXMAP*) NativePtr)->szOrderNo;
-
-                if ((global::System.IntPtr) _arrPtr2 != global::System.IntPtr.Zero)
-                {
-                    var _tmpSzOrderNo = new sbyte[7];
-                    for (int i2 = 0; i2 < 7; ++i2)
-                    {
-                        _tmpSzOrderNo[i2] = _arrPtr2[i2];
-                    }
-                    return _tmpSzOrderNo;
-                }
-
+                return _CopyFromNative(((global::tagGOODSNOTESINDEXMAP*) NativePtr)->szOrderNo, 7);
+            }
+
+            set
+            {
+                _CopyToNative(value, ((global::tagGOODSNOTESINDEXMAP*) NativePtr)->szOrderNo, 7);
+            }
+        }
+
+        /// <summary>
+        /// 8-element field. A 9-element array is rejected with no bytes copied.
+        /// </summary>
+        public sbyte[] szGoodsNo
+        {
+            get
+            {
+                return _CopyFromNative(((global::tagGOODSNOTESINDEXMAP*) NativePtr)->szGoodsNo, 8);
+            }
+
+            set
+            {
+                _CopyToNative(value, ((global::tagGOODSNOTESINDEXMAP*) NativePtr)->szGoodsNo, 8);
+            }
+        }
+
+        /// <summary>
+        /// 9-element field following the same copy rules.
+        /// </summary>
+        public sbyte[] szItemNo
+        {
+            get
+            {
+                return _CopyFromNative(((global::tagGOODSNOTESINDEXMAP*) NativePtr)->szItemNo, 9);
+            }
+
+            set
+            {
+                _CopyToNative(value, ((global::tagGOODSNOTESINDEXMAP*) NativePtr)->szItemNo, 9);
+            }
+        }
+
+        /// <summary>
+        /// Read side of the array properties. Returns a fresh array of the given length, or null
+        /// when the source address is zero.
+        /// </summary>
+        private sbyte[] _CopyFromNative(sbyte* source, int length)
+        {
+            if ((global::System.IntPtr) source == global::System.IntPtr.Zero)
                 return null;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 7)
-                        throw new global::System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (int i2 = 0; i2 < 7; ++i2)
-                    {
-                        ((global::tagGOODSNOTESINDEXMAP*) NativePtr)->szOrderNo[i2] = value[i2];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 8-element field. A 9-element array is rejected with no bytes copied.
-        /// </summary>
-        public sbyte[] szGoodsNo
-        {
-            get
-            {
-                var _arrPtr2 = ((global::tagGOODSNOTESINDEXMAP*) NativePtr)->szGoodsNo;
-
-                if ((global::System.IntPtr) _arrPtr2 != global::System.IntPtr.Zero)
-                {
-                    var _tmpSzGoodsNo = new sbyte[8];
-                    for (int i2 = 0; i2 < 8; ++i2)
-                    {
-                        _tmpSzGoodsNo[i2] = _arrPtr2[i2];
-                    }
-                    return _tmpSzGoodsNo;
-                }
-
-                return null;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 8)
-                        throw new global::System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (int i2 = 0; i2 < 8; ++i2)
-                    {
-                        ((global::tagGOODSNOTESINDEXMAP*) NativePtr)->szGoodsNo[i2] = value[i2];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 9-element field following the same copy rules.
-        /// </summary>
-        public sbyte[] szItemNo
-        {
-            get
-            {
-                var _arrPtr2 = ((global::tagGOODSNOTESINDEXMAP*) NativePtr)->szItemNo;
-
-                if ((global::System.IntPtr) _arrPtr2 != global::System.IntPtr.Zero)
-                {
-                    var _tmpSzItemNo = new sbyte[9];
-                    for (int i2 = 0; i2 < 9; ++i2)
-                    {
-                        _tmpSzItemNo[i2] = _arrPtr2[i2];
-                    }
-                    return _tmpSzItemNo;
-                }
-
-                return null;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 9)
-                        throw new global::System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (int i2 = 0; i2 < 9; ++i2)
-                    {
-                        ((global::tagGOODSNOTESINDEXMAP*) NativePtr)->szItemNo[i2] = value[i2];
-                    }
-                }
-            }
+
+            var _tmpArray = new sbyte[length];
+            for (int i2 = 0; i2 < length; ++i2)
+            {
+                _tmpArray[i2] = source[i2];
+            }
+
+            // The raw address does not keep this wrapper reachable during the loop.
+            global::System.GC.KeepAlive(this);
+            return _tmpArray;
+        }
+
+        /// <summary>
+        /// Write side of the array properties. Null is ignored, and a wrong length throws before
+        /// any element is written.
+        /// </summary>
+        private void _CopyToNative(sbyte[] value, sbyte* destination, int length)
+        {
+            if (value == null)
+                return;
+
+            if (value.Length != length)
+                throw new global::System.InvalidOperationException(
+                    "Source array size must equal destination array size.");
+
+            for (int i2 = 0; i2 < length; ++i2)
+            {
+                destination[i2] = value[i2];
+            }
+
+            global::System.GC.KeepAlive(this);
         }
 
         public uint nRecNo
